The client tests repeat the same scaffolding. Three tests each declare a result flag, run a fresh `Application` command through `RunUI`, and then check the flag and the collected message boxes. Two tests check a saved meta document with the same pair of assertions: the DocFile attribute and the invoice number typed into the dialog.

This copying makes the tests longer than their intent and lets the checks drift apart when the metadata format or the dialog answer changes. I want the shared steps written once, with every existing check kept exactly as strict as it is now.

Three tests call the client's command entry point from the UI thread: `RunCommandReportsEachCheckedError`, `NothingIsUploadedOnCancelOrSimulate` and `RunCommandUploadsEachFileWithItsMetaData`. Each spells out the same ritual. It declares a `bool result` with some initial value, passes `RunUI` a lambda that creates a new `Application`, calls `RunCommand` and stores the outcome in the captured flag, keeps the returned message list, and asserts on both. Only the command arguments, the optional dialog answer and the expected outcome really differ between them.

The first two tests use the overload that takes a `string[]` and a `KeywordingDialogContext`. The upload test uses the overload that takes one command-line string. A helper typed on a particular argument list would therefore need two versions.

Instead I will take a `Func<Application, bool>` that receives the fresh instance and returns the command's result. The helper creates the `Application` itself, so each call still gets its own instance as today. It forwards the optional `answer` to `RunUI` unchanged and hands back the message boxes through an `out List<string>`.

The out parameter cannot be captured by the lambda given to `RunUI`. So the helper captures a local `result` and assigns `messages` directly from `RunUI`'s return value. Only the local is touched inside the UI work item.

The initial values of the flags differ today: `true` in the two failure tests and `false` in the upload test. I need to be sure that difference does not matter. The initial value would only survive if the act never assigned it, which means the command threw. In that case `RunUI` records the exception in `m_uiError` and then fails on `Assert.Null(m_uiError)` before returning. If the dialog stays open, `RunUI` fails on its one-minute wait instead. So whenever the helper returns, its value is the command's own result, and a single `false` default in the helper is safe. The failure tests can then assert `Assert.False` directly on the helper's return value. The upload test keeps its flag, because the call happens inside the `using` block that owns the server process and the assertions come after it.

The second duplication is the meta document check. `KeywordingDialogGivesTheMetaDocument` saves the document to a stream, loads the root, and asserts `DocFile` is "a.pdf" and `IndexField` is "RE-4711". The upload test loads each `metadata.xml` and asserts `DocFile` is the uploaded file's name and `IndexField` is again "RE-4711". That string is the value `Confirm` types into the INVOICENO field. I will move both assertions into one helper that takes the root element and the expected file name. It sits next to `Confirm`, so the constant it repeats is defined a few lines away from where it is checked, and a future change to the dialog answer touches one neighbourhood of the file.

I considered folding more into the helpers. Options include the XML loading, or a `Context(SampleConfig(true))` call inside the command helper. The upload test, however, builds no context; it passes plain command-line switches. Loading also differs: one test reads a stream rewound to position 0, the other a file path. Keeping the helper on an `XElement` leaves those different sources with their callers, and keeps the command helper independent of how the context is built.

Two examples show the behaviour is unchanged. In the error test, take the case "Invalid business object Nope". Today `result` starts as `true`, `RunUI` runs `RunCommand(new string[0], ctx)`, the command shows one message box and returns `false`, and the test asserts `false` and that the single message contains the key. With the helper, the same call runs on a fresh `Application`, the helper returns `false`, `messages` holds the same single entry, and the same two assertions apply.

In the upload test, the first folder matches `^Document_[0-9a-f]+_0001$`, so `name` becomes that folder name plus ".pdf". Today the test asserts that name against the `DocFile` attribute and "RE-4711" against `IndexField`. The helper performs exactly those two comparisons with the same expected values, in the same order.

No assertion is dropped or loosened. The order of checks inside each test stays the same, and `Assert.Empty(messages)` still follows each command run where it did before. The `Cancel`/`Simulate` test's lambda still captures the loop variable `simulate` and the per-iteration `ctx`. Those captures are safe because `RunUI` blocks until the act completes. The existing comments about arguments and downloads still describe the calls correctly, so they stay beside them. `XElement` stays in use through the new helper's parameter, so the imports do not change. The helpers are private statics of the test class, so nothing outside depends on their names.

@@ -136,6 +136,26 @@
 			// Field name from the sample configuration's invoice mask.
 			dialog.Controls.Find("INVOICENO", true)[0].Text = "RE-4711";
 			dialog.AcceptButton.PerformClick();
+		}
+
+		/// <summary>
+		/// Runs command on a fresh Application on the UI thread and returns its result; the
+		/// message boxes it showed are returned in messages.
+		/// </summary>
+		static bool RunCommand(Func<Application, bool> command, out List<string> messages, Action<ModalDialog> answer = null)
+		{
+			bool result = false;
+			messages = RunUI(() => result = command(new Application()), answer);
+			return result;
+		}
+
+		/// <summary>
+		/// Checks a saved meta document: its DocFile and the invoice number typed by Confirm.
+		/// </summary>
+		static void AssertMetaDocument(XElement metaDocument, string docFile)
+		{
+			Assert.Equal(docFile, (string)metaDocument.Attribute("DocFile"));
+			Assert.Equal("RE-4711", (string)metaDocument.Element("IndexField"));
 		}
 
 		static ZipConfigStore SampleConfig(bool makeCurrent)
@@ -260,11 +280,9 @@
 				// A fresh configuration per case, because the cases mutate it.
 				KeywordingDialogContext ctx = Context(SampleConfig(true));
 				errorCase.Value(ctx);
-				bool result = true;
 				// With no arguments the context already holds rule and directory, so nothing is
 				// downloaded.
-				List<string> messages = RunUI(() => result = new Application().RunCommand(new string[0], ctx));
-				Assert.False(result);
+				Assert.False(RunCommand(app => app.RunCommand(new string[0], ctx), out List<string> messages));
 				Assert.Contains(errorCase.Key, messages.Single());
 			}
 		}
@@ -290,9 +308,7 @@
 			result.MetaDocument.DocFile = "a.pdf";
 			result.MetaDocument.Save(stream, false);
 			stream.Position = 0;
-			XElement metaDocument = XDocument.Load(stream).Root;
-			Assert.Equal("a.pdf", (string)metaDocument.Attribute("DocFile"));
-			Assert.Equal("RE-4711", (string)metaDocument.Element("IndexField"));
+			AssertMetaDocument(XDocument.Load(stream).Root, "a.pdf");
 		}
 
 		[Fact]
@@ -302,12 +318,10 @@
 			{
 				KeywordingDialogContext ctx = Context(SampleConfig(true));
 				ctx.Simulate = simulate;
-				bool result = true;
 				// Cancel uploads nothing, and Simulate accepts but uploads nothing, so missing.pdf
 				// is never read.
-				List<string> messages = RunUI(() => result = new Application().RunCommand(new[] { "/file", "missing.pdf" }, ctx),
-					dialog => (simulate ? dialog.AcceptButton : dialog.CancelButton).PerformClick());
-				Assert.False(result);
+				Assert.False(RunCommand(app => app.RunCommand(new[] { "/file", "missing.pdf" }, ctx), out List<string> messages,
+					dialog => (simulate ? dialog.AcceptButton : dialog.CancelButton).PerformClick()));
 				Assert.Empty(messages);
 			}
 		}
@@ -325,14 +339,14 @@
 			portFinder.Start();
 			int port = ((IPEndPoint)portFinder.LocalEndpoint).Port;
 			portFinder.Stop();
-			bool result = false;
+			bool result;
 			List<string> messages;
 			using (Process server = Start(typeof(Ftp4EloServer.Program).Assembly.Location, $"\"{ConfigDir}\" \"{upload}\" {port}"))
 			{
 				// Waits for the server's first line so the client does not connect too early.
 				server.StandardOutput.ReadLine();
-				messages = RunUI(() => result = new Application().RunCommand(
-					$"/port {port} /importdir Invoices /importrule Invoices /businessobject Invoice /file \"{files[0]}\" /file \"{files[1]}\""), Confirm);
+				result = RunCommand(app => app.RunCommand(
+					$"/port {port} /importdir Invoices /importrule Invoices /businessobject Invoice /file \"{files[0]}\" /file \"{files[1]}\""), out messages, Confirm);
 				server.Kill();
 			}
 			Assert.Empty(messages);
@@ -346,9 +360,7 @@
 				string name = Path.GetFileName(folders[i]) + Path.GetExtension(files[i]);
 				Assert.Matches($"^Document_[0-9a-f]+_000{i + 1}$", Path.GetFileName(folders[i]));
 				Assert.Equal(File.ReadAllBytes(files[i]), File.ReadAllBytes(Path.Combine(folders[i], name)));
-				XElement metaDocument = XDocument.Load(Path.Combine(folders[i], "metadata.xml")).Root;
-				Assert.Equal(name, (string)metaDocument.Attribute("DocFile"));
-				Assert.Equal("RE-4711", (string)metaDocument.Element("IndexField"));
+				AssertMetaDocument(XDocument.Load(Path.Combine(folders[i], "metadata.xml")).Root, name);
 			}
 		}
 	}
